The replay tests only prove that the realistic mock reads its dataset correctly under German number formatting, and only on the very first start into an empty data folder. A culture that writes decimals with a comma but does not use the point as a group separator is not covered. Neither is the everyday case where the folder already holds the dataset from an earlier start. Both paths should be checked the same way: the dataset is found, the position lands in range, and the speeds still come through as ints.

Today the first test builds default MachineOptions, points the realistic mock at a fresh temporary folder and sets RecordInterval to 100. It then starts the controller with CultureInfo.CurrentCulture switched to de-DE, restoring the previous culture in a finally block. After start it asserts that sample.csv exists in the folder and reads nck/axis/x/position. The value must be a double between 10.5 and 21.75. It then waits until at least four distinct spindle speeds have arrived, and each must be an int.

This pins one specific failure mode. Under de-DE the point is the group separator, so a culture-dependent parse turns "10.5" into 105, and the range check catches that. The comment says so. A culture such as fr-FR also uses a decimal comma, but its group separator is a space character, not a point. A culture-dependent parse there would not quietly produce 105. It would reject "10.5" outright. The parser could special-case the point, or catch format errors and fall back. That would pass under de-DE and still break under fr-FR, and the current test would not notice. The test should run under more than one culture with a decimal comma.

The test name also says "first start with an empty data folder", which implies a second kind of start that nothing exercises. On that start the folder already holds the dataset from an earlier start. The copy step is probably skipped there and the existing file read directly. That is a different code path through the mock, and it should meet the same guarantees. A reused folder must not become unreadable, mis-parsed or re-typed.

I turn the first test into a Theory with InlineData for "de-DE" and "fr-FR" and pass the culture name in. Each case still gets its own Helpers.TempDirectory(), so the empty-folder premise holds per case. The test name stays as it is, so nothing that filters tests by name is affected.

The culture swap currently lives inline as about a dozen lines of try/finally. A second test needs the same swap, so I move it into a private static helper, StartUnderCultureAsync. It takes the controller and a culture name, captures CultureInfo.CurrentCulture, sets the requested one, and awaits StartAsync. It restores the old culture in a finally, so a throwing start still leaves the caller's culture alone. This is the same behaviour the inline block had. The helper's summary carries the comment that used to sit next to the block. At the call site, the remaining comment still says that the dataset is read under a decimal-comma culture and that only StartAsync runs under it. Because the helper is async, a culture set inside it would not flow back to the caller anyway. The explicit restore keeps the intent obvious and does not depend on that detail.

I considered a Theory over a shared member-data list of cultures. With two cultures and two tests, repeating the two InlineData lines is plainer and matches the file's direct style. I also considered setting CurrentUICulture. The parse only depends on CurrentCulture, so switching the UI culture would only add noise.

The new test sits right after the first and takes the same culture parameter. It builds options the same way, then starts and disposes a first controller inside a using block. That populates the folder and releases whatever that controller holds before the second one starts. It asserts that sample.csv is there. A second controller is then created on the same options with a speeds handler. It is started under the same culture, subscribed to nck/spindle/speed, and put through the same three checks as the first test: position in range, four distinct speeds, and all ints. Reusing one MachineOptions instance for both controllers should be fine, since each controller probably only reads it. If the mock turns out to rewrite the file on every start, the test still passes, because what it pins is the outcome, not whether a copy happened.

The first controller is not subscribed to anything. Subscribing is not needed to populate the folder, and an active subscription would only add a notification handler to keep alive across the dispose.

Take the example value from the range check. For the row whose position is 10.5 on disk, de-DE with a culture-dependent parse reads 105 today, and the range check fails. Under the new fr-FR case the same parse would reject "10.5", so StartAsync or the read throws and the test fails loudly. A culture-invariant parse yields 10.5 in both cultures, on both the first and the later start, and all four cases pass. Speeds such as 1200 parse the same everywhere, so the int check guards typing rather than culture.

The comment above the range check currently speaks only of de-DE. It becomes incomplete once fr-FR runs too, so I extend it to say that fr-FR would reject the value instead. The file header describes "the first" and "the second" test and says "in both tests". With three tests, I rewrite it to describe the culture cases, the new populated-folder test and the subscription test, and to say that every test locks its list.

No existing check is loosened. The de-DE case keeps the exact assertions it had, and the subscription test is untouched. What the suite now pins is that the shipped dataset parses culture-independently under two differently behaving decimal-comma cultures, and that a start into an already populated folder gives the same values and types as the first start.

@@ -1,10 +1,12 @@
 /*
  * These tests drive MachineClientController in-process. The first starts the realistic mock on an
- * empty temporary data folder. It checks that sample.csv lands there, that a position read is a
- * double in range, and that subscribed speeds arrive as ints with at least four distinct values.
- * The second adds two subscriptions from inside a notification handler and expects each of them to
- * keep receiving updates. In both tests the handler and the polled condition lock the same list,
- * so adding and counting never overlap.
+ * empty temporary data folder under each of several cultures with a decimal comma. It checks that
+ * sample.csv lands there, that a position read is a double in range, and that subscribed speeds
+ * arrive as ints with at least four distinct values. The second starts a new controller on a folder
+ * that an earlier start has already populated and makes the same checks. The third adds two
+ * subscriptions from inside a notification handler and expects each of them to keep receiving
+ * updates. In every test the handler and the polled condition lock the same list, so adding and
+ * counting never overlap.
  */
 using System.Globalization;
 using MachineDataServiceTypes.Messages.Request;
@@ -25,8 +27,29 @@
     private static DataRequest Subscribe(string source, string identifier) =>
         new(new Payload { ReadType = ReadType.Subscribe, Source = source }, identifier);
 
-    [Fact]
-    public async Task First_start_with_an_empty_data_folder_copies_and_replays_the_shipped_dataset()
+    /// <summary>
+    /// Starts the controller with only StartAsync running under the named culture. The finally
+    /// restores the previous culture even if start throws, so later code and other tests keep their
+    /// own culture.
+    /// </summary>
+    private static async Task StartUnderCultureAsync(MachineClientController controller, string cultureName)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            await controller.StartAsync();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task First_start_with_an_empty_data_folder_copies_and_replays_the_shipped_dataset(string cultureName)
     {
         var options = new MachineOptions();
         var realisticMockOptions = options.ClientSpecificOptions.RealisticMockOptions;
@@ -39,28 +62,49 @@
         // single source.
         controller.NewMachineDataNotification += (_, result) => { lock (speeds) speeds.Add(result.Values[0].Value); };
 
-        // The dataset is read under a culture with a decimal comma; its numbers have a point.
-        var culture = CultureInfo.CurrentCulture;
-        // Only StartAsync runs under de-DE. The finally restores the previous culture even if
-        // start throws, so later code and other tests keep their own culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            await controller.StartAsync();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // The dataset is read under a culture with a decimal comma; its numbers have a point. Only
+        // StartAsync runs under it.
+        await StartUnderCultureAsync(controller, cultureName);
         controller.Subscribe(Subscribe("nck/spindle/speed", "replay"));
 
         Assert.True(File.Exists(Path.Combine(realisticMockOptions.MockDataFolder, "sample.csv")));
         var position = controller.ReadItems(new DataRequest(new Payload { ReadType = ReadType.Last_Value, Source = "nck/axis/x/position" }, "x"));
         // Under de-DE the point is a group separator, so a culture-dependent parse would turn 10.5
-        // into 105 and fail this range check.
+        // into 105 and fail this range check. Under fr-FR the point is no separator at all, so
+        // such a parse would reject 10.5 outright.
         Assert.InRange((double)position!.Values[0].Value, 10.5, 21.75);
         await Helpers.Eventually(() => { lock (speeds) return speeds.Distinct().Count() >= 4; });
         // Speeds must stay ints rather than being widened to double when the dataset is replayed.
+        Assert.All(speeds, speed => Assert.IsType<int>(speed));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task Later_start_with_a_populated_data_folder_replays_the_copied_dataset(string cultureName)
+    {
+        var options = new MachineOptions();
+        var realisticMockOptions = options.ClientSpecificOptions.RealisticMockOptions;
+        realisticMockOptions.MockDataFolder = Helpers.TempDirectory();
+        realisticMockOptions.RecordInterval = 100;
+        // The first controller only populates the folder; it is disposed before the second starts.
+        using (var first = new MachineClientController(options))
+        {
+            await StartUnderCultureAsync(first, cultureName);
+        }
+        Assert.True(File.Exists(Path.Combine(realisticMockOptions.MockDataFolder, "sample.csv")));
+
+        using var controller = new MachineClientController(options);
+        var speeds = new List<object>();
+        controller.NewMachineDataNotification += (_, result) => { lock (speeds) speeds.Add(result.Values[0].Value); };
+        await StartUnderCultureAsync(controller, cultureName);
+        controller.Subscribe(Subscribe("nck/spindle/speed", "replay"));
+
+        // The folder already holds the dataset, so this start reads the existing file; its values
+        // must parse and keep their types exactly as on the first start.
+        var position = controller.ReadItems(new DataRequest(new Payload { ReadType = ReadType.Last_Value, Source = "nck/axis/x/position" }, "x"));
+        Assert.InRange((double)position!.Values[0].Value, 10.5, 21.75);
+        await Helpers.Eventually(() => { lock (speeds) return speeds.Distinct().Count() >= 4; });
         Assert.All(speeds, speed => Assert.IsType<int>(speed));
     }
 
